The language menu's options for how keys are displayed and what happens when a translation is missing carry no readable text, only internal names such as FullKeys or ShowNotAvaliableMsg, although the titles above them do have text. Give all six options proper English wording so a user can understand the choices. Their key strings must stay as they are, because existing translations may depend on them.

The four fields of ViewModes and the two of NotFoundModes are StringKey values assigned from bare literals. That assignment goes through the implicit conversion, which hands over the key string only, so the second value, str, stays null. The comment on ViewModes says as much and contrasts these fields with the titles above, which are built explicitly. The result is that the menu has worded titles over options that have no wording of their own.

What a user sees for a null str is decided in BaseStringKey, so that still has to be checked. Most likely it is either the bare key or a lookup that finds nothing when no translation exists. Neither is good here: FullKeys and InnerKeys run words together, and ShowNotAvaliableMsg is both abbreviated and misspelled. These options also matter most when translations are missing, which is exactly when a default English text is needed.

I build each field with the two-argument StringKey constructor, as the titles already are. Changing the implicit conversion to derive a text from the key would be shorter, but it would have to be done separately for ViewModes.StringKey and NotFoundModes.StringKey, and it would turn ShowNotAvaliableMsg into a label with the spelling mistake intact. Correcting the field name or its key string is not an option either, since callers may use the name and stored translations probably use the string. So the key strings keep their exact spelling and only the text is written properly.

For FullKeys, the present line yields a key string of "FullKeys" with str null; the new line yields the same key string with str "Full Keys". For ShowNotAvaliableMsg, the key string is unchanged and str goes from null to "Show Not Available Message". Default is the one case where text and key string are the same word. I still pass it explicitly, so that no option in the group is left with a null str. Field names, field types and declaration order stay as they are, so code that refers to these fields compiles as before. The visible difference is for anything that reads the text, and that is the purpose. If some caller treats a null str on these six as a signal, it would notice, though I think that is unlikely.

The comments need to follow. The ViewModes summary claims the fields come from implicit conversion and have str null, which becomes false. The remarks in NotFoundModes speak of a single literal per field, while there are now two, so they have to say which one repeats the field name. A test should pin down that each of the six keeps its key string character for character, including the odd spelling, and that each one has a non-empty text. Checking the wording of ShowNotAvaliableMsg separately is worthwhile, because there the text and the key string differ on purpose.

@@ -803,19 +803,20 @@
                         public static readonly AllKey AllKeys = new AllKey();
 
                         /// <summary>
-                        /// Its four fields are StringKey values made by implicit conversion. So
-                        /// each has str null, unlike the explicitly built titles above.
+                        /// Its four fields are StringKey values built with the two-argument
+                        /// constructor. So each carries its own text, like the titles above.
                         /// </summary>
                         public static class ViewModes
                         {
                             /// <summary>
                             /// Default resolves to ViewModes.StringKey, the innermost in scope, not
-                            /// to any StringKey of SelectGroup or Language.
+                            /// to any StringKey of SelectGroup or Language. Its text equals its key
+                            /// string; the other three texts are spaced for reading.
                             /// </summary>
-                            public static readonly StringKey Default = "Default";
-                            public static readonly StringKey FullKeys = "FullKeys";
-                            public static readonly StringKey InnerKeys = "InnerKeys";
-                            public static readonly StringKey OldKeys = "OldKeys";
+                            public static readonly StringKey Default = new StringKey("Default", "Default");
+                            public static readonly StringKey FullKeys = new StringKey("FullKeys", "Full Keys");
+                            public static readonly StringKey InnerKeys = new StringKey("InnerKeys", "Inner Keys");
+                            public static readonly StringKey OldKeys = new StringKey("OldKeys", "Old Keys");
 
                             public class Key : BaseKey
                             {
@@ -851,14 +852,16 @@
                         {
                             /// <summary>
                             /// Typed NotFoundModes.StringKey, the innermost in scope. Like the
-                            /// fields above, the literal repeats the field's name.
+                            /// fields above, the key string repeats the field's name and the
+                            /// second argument supplies the text.
                             /// </summary>
-                            public static readonly StringKey FallbackToEnglish = "FallbackToEnglish";
+                            public static readonly StringKey FallbackToEnglish = new StringKey("FallbackToEnglish", "Fall Back to English");
                             /// <summary>
-                            /// The literal matches the field name exactly, including its spelling,
-                            /// so both must change together if either is renamed.
+                            /// The key string matches the field name exactly, including its
+                            /// spelling, so both must change together if either is renamed. The
+                            /// text uses the correct spelling and is independent of both.
                             /// </summary>
-                            public static readonly StringKey ShowNotAvaliableMsg = "ShowNotAvaliableMsg";
+                            public static readonly StringKey ShowNotAvaliableMsg = new StringKey("ShowNotAvaliableMsg", "Show Not Available Message");
 
                             public class Key : BaseKey
                             {
